When items are dragged or resized, the event handlers receive per-item information, but it holds only the old start and end times and the resize flags. Every handler that wants to know whether the start or end actually moved, by how much, or whether the duration changed has to redo the arithmetic against the item itself. Old times that were never recorded still read as a default date, so that arithmetic can produce huge, wrong results. The information object should answer these questions itself: what changed, by how much, and whether this was a whole-item move or a resize.

Right now the class is a passive record. The constructor stores the item, and the `OldStartTime` and `OldEndTime` setters also raise `oldStartTimeSet` and `oldEndTimeSet`. The resize direction sits in `resizeStart` and `resizeEnd`. The class summary says it "stores information about the differences of an item", yet it exposes no difference at all. It holds only the "before" half and leaves the "after" half to whoever reads it.

Consumers get this object through the `ItemInfo` collection on the items event args. A handler that wants to react to "the appointment moved by two hours" or "the appointment got shorter" has to subtract `OldStartTime` from the item's current start itself. It also has to guess whether the old value was recorded. The flags that would tell it, `IsOldStartTimeSet` and `IsOldEndTimeSet`, are internal. Outside the assembly there is no way to tell a recorded old time from an unset field, and an unset `DateTime` field reads as `DateTime.MinValue`.

That is the real weakness. In the calendar the old times are set lazily, guarded by the `IsOld*Set` checks, so there is probably a window or a code path where only one of them has been recorded. In that case a handler computing the old duration as `OldEndTime - OldStartTime` gets a span of roughly two thousand years, positive or negative. Nothing in the public surface warns it.

I want the class to finish its own job. It should expose the differences directly: whether the start changed and by how much, the same for the end, the old duration, the change in duration, and whether the operation was a resize or a pure move in time. All of these can be derived from what the class already holds plus the item's current `StartTime` and `EndTime`. The calendar already reads those two properties on `Item` when it records the old values, so they exist and mean what I need.

The central design decision is what an unrecorded old value means. One option is to make the public `IsOld*Set` flags the answer and let callers branch. I prefer to fold the flag into the value. If no old start time was recorded, the effective old start time is the item's current start time, meaning "nothing known to have changed". I put this in two private properties, `EffectiveOldStartTime` and `EffectiveOldEndTime`, which pick the recorded field when its flag is raised and fall back to `item.StartTime` or `item.EndTime` otherwise. Every public computation goes through them, so none of them can ever see `DateTime.MinValue` from an unset field. The internal flags stay as they are, because the calendar's lazy recording depends on them.

On top of that, `StartTimeChanged` and `EndTimeChanged` compare the effective old value with the current one. `StartTimeOffset` and `EndTimeOffset` return the current value minus the effective old value, so a move to a later time is positive. `OldDuration` is the effective old end minus the effective old start. `DurationChange` is the current span minus `OldDuration`. `IsResize` is simply `resizeStart || resizeEnd`, which gives the two flags a combined, readable meaning. `IsMove` is true when the item is not being resized, its start has changed, and the start and end shifted by the same offset, so the duration is intact.

I considered computing these once and caching them, or recording new values alongside the old ones. Both would go stale: during an interactive drag the item's times keep changing while the same info object lives in the calendar's dictionary. Computing from the live item keeps every property consistent with what the item looks like at the moment a handler reads it. That matches how callers already use `info.Item` directly.

Here is an example. Old start 9:00, old end 10:00, both recorded, and the item dragged to 10:30–11:30 with neither resize flag set. Today a handler gets `OldStartTime` 9:00 and must fetch 10:30 from the item itself. With the new members, `StartTimeChanged` and `EndTimeChanged` are true, both offsets are 1:30, `OldDuration` is 1:00, `DurationChange` is zero, `IsResize` is false and `IsMove` is true. A second case is a resize on the end from 10:00 to 10:45 with `ResizeEnd` set. Here `StartTimeChanged` is false, `EndTimeOffset` is 0:45, `DurationChange` is 0:45, `IsResize` is true and `IsMove` is false.

The edge case that motivates the fallback: suppose only the start was recorded as 9:00, the item now reads 9:30–10:30, and the end was never stored. Subtracting the raw fields today gives an old duration of about minus two thousand years. With the effective values, the old end falls back to 10:30, so `EndTimeChanged` is false, `EndTimeOffset` is zero, `OldDuration` is 1:30 and `DurationChange` is minus 0:30. That is at least a sane, bounded answer, and it reports no change where nothing is known.

`IsMove` deliberately requires `StartTimeChanged`. A drag that only swaps resources or list lanes, without touching time, is not a move in time, and calling it one would mislead handlers that reschedule dependent items. I leave resources and the list lane out of the computed differences. Comparing them needs the item's current resources and the calendar's lane lookup, which belong to other classes. The recorded `OldResources` and `OldListLane` stay available exactly as before.

Nothing existing changes. Every property the calendar sets and reads keeps its name, accessibility and behaviour, and the constructor is untouched. The additions are read-only public properties plus two private helpers. I extend the class summary with a remark that unrecorded old values count as equal to the current ones, since that is now a documented rule of the type.

A test should pin down the two worked examples, a move and an end resize, with exact offsets and durations. It should cover the partially recorded case, to show that `OldDuration` never involves `DateTime.MinValue`, and a brand-new info with nothing recorded, where every change flag is false and every offset and change is `TimeSpan.Zero`. A resize that also happens to shift both ends equally should still report `IsMove` as false, because the resize flags take precedence.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Stores information about the differences of an item that is being modified.
 	/// </summary>
+	/// <remarks>
+	/// Old times that were not recorded are treated as equal to the item's current times,
+	/// so the members describing changes report no change for them.
+	/// </remarks>
 	public class ModifiedItemInfo
 	{
 		private Item item;
@@ -57,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the start time of the item differs from its old start time.
+		/// </summary>
+		public bool StartTimeChanged
+		{
+			get { return EffectiveOldStartTime != item.StartTime; }
+		}
+
+		/// <summary>
+		/// Gets the amount by which the start time of the item moved relative to its old start time.
+		/// </summary>
+		public TimeSpan StartTimeOffset
+		{
+			get { return item.StartTime - EffectiveOldStartTime; }
+		}
+
+		/// <summary>
 		/// Gets the old end time of the item.
 		/// </summary>
 		public DateTime OldEndTime
@@ -74,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the end time of the item differs from its old end time.
+		/// </summary>
+		public bool EndTimeChanged
+		{
+			get { return EffectiveOldEndTime != item.EndTime; }
+		}
+
+		/// <summary>
+		/// Gets the amount by which the end time of the item moved relative to its old end time.
+		/// </summary>
+		public TimeSpan EndTimeOffset
+		{
+			get { return item.EndTime - EffectiveOldEndTime; }
+		}
+
+		/// <summary>
 		/// Gets a collection of resources that where attached to the item before modifications.
 		/// </summary>
 		public ResourceCollection OldResources
@@ -98,6 +134,38 @@
 		{
 			get { return resizeEnd; }
 			internal set { resizeEnd = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the item is resized on its start or on its end.
+		/// </summary>
+		public bool IsResize
+		{
+			get { return resizeStart || resizeEnd; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the item was moved in time as a whole, keeping its duration.
+		/// </summary>
+		public bool IsMove
+		{
+			get { return !IsResize && StartTimeChanged && StartTimeOffset == EndTimeOffset; }
+		}
+
+		/// <summary>
+		/// Gets the duration of the item before modifications.
+		/// </summary>
+		public TimeSpan OldDuration
+		{
+			get { return EffectiveOldEndTime - EffectiveOldStartTime; }
+		}
+
+		/// <summary>
+		/// Gets the amount by which the duration of the item changed.
+		/// </summary>
+		public TimeSpan DurationChange
+		{
+			get { return (item.EndTime - item.StartTime) - OldDuration; }
 		}
 
 		/// <summary>
@@ -116,5 +184,17 @@
 		{
 			get { return oldListLaneSet; }
 		}
+
+		// The recorded old start time, or the current one when none was recorded.
+		private DateTime EffectiveOldStartTime
+		{
+			get { return oldStartTimeSet ? oldStartTime : item.StartTime; }
+		}
+
+		// The recorded old end time, or the current one when none was recorded.
+		private DateTime EffectiveOldEndTime
+		{
+			get { return oldEndTimeSet ? oldEndTime : item.EndTime; }
+		}
 	}
 }
